The recognition binding declares a native QISRGetParam import but never exposes it, so C# code cannot read parameters of a running recognition session. Reading a synthesis parameter through QTTSGetParam also means allocating a StringBuilder and tracking its length by hand. Expose recognition parameter reads, and let callers of both session kinds get a parameter value as a plain string with its error code.

The nested p_m_MSCDLL class already declares an extern for QISRGetParam with the same shape as QTTSGetParam: session id, parameter name, a caller-filled StringBuilder and a ref uint length. Every other extern has a public static forwarder on MSCDLL, but this one does not. Because p_m_MSCDLL is a private nested class, nothing outside MSCDLL can reach it. The recognition flow can begin, write, fetch results and end a session, but it cannot ask the session for anything. On the synthesis side, QTTSGetParam is public, but it passes the raw buffer contract straight through. Each caller has to build a StringBuilder, seed valueLen with its size and then check the code.

The first step is a public QISRGetParam forwarder that mirrors QTTSGetParam exactly. Callers who want to manage the buffer themselves can then do so in the same way for both session kinds. On top of that I want one string-returning form per session kind, taking sessionID, paramName and an out int errorCode. This matches how QISRGetResult and QTTSSessionBegin already report errors through an out parameter while returning a managed string. Each form allocates a StringBuilder of a fixed PARAM_VALUE_SIZE of 256, passes that size as valueLen, and returns the text when MSPLOG.Debug reports success. On failure it returns null, which fits the file's convention that a failed string call yields null and the caller checks errorCode. I considered only adding the string forms and keeping the raw wrapper hidden. That would make the two session kinds asymmetric for callers who need a bigger buffer, so both shapes stay.

The new overloads do not clash with the existing ones. QTTSGetParam(string, string, StringBuilder, ref uint) and QTTSGetParam(string, string, out int) differ in arity, so every current call compiles and resolves as before. The raw QTTSGetParam forwarder itself is unchanged. MSPLOG.Debug ignores its first argument, so passing paramName there costs nothing and only adds readability. The size constant lives inside MSCDLL, next to the first overload that uses it, and is not public.

Edge cases include a value longer than 256 characters. The native side is told the buffer size through valueLen and probably reports an error code rather than overrunning it. In that case the string form returns null with the code in errorCode, and a caller can fall back to the raw form with a larger buffer. A null or stale sessionID is simply forwarded, as every other call here does. A test should pin down two things. With a success code, the returned string equals what the native side wrote. With any non-success code, the result is null and errorCode carries the native value unchanged.

As an example, today a call like MSCDLL.QISRGetParam(m_sessionID, "volume", ...) does not compile at all, because no such public member exists. Afterwards, that call with out errorCode returns whatever text the native layer placed in the buffer when it returns 0. When it returns a non-zero code, the call yields null and that code sits in errorCode. MSCDLL.QTTSGetParam(m_sessionID, "audio_len", out errorCode) behaves the same way for a synthesis session.

@@ -79,6 +79,33 @@
             return Marshal.PtrToStringAnsi(p_m_MSCDLL.QISRGetResult(sessionID, out rsltStatus, waitTime, out errorCode));
         }
 
+        /// <summary>
+        /// Buffer size, in characters, that the string-returning GetParam overloads hand to the
+        /// native side for the parameter value.
+        /// </summary>
+        const int PARAM_VALUE_SIZE = 256;
+
+        /// <summary>
+        /// Same buffer contract as QTTSGetParam: the caller allocates paramValue and passes its
+        /// size in valueLen, which the native call can read and update.
+        /// </summary>
+        public static int QISRGetParam(string sessionID, string paramName, StringBuilder paramValue, ref uint valueLen)
+        {
+            return p_m_MSCDLL.QISRGetParam(sessionID, paramName, paramValue, ref valueLen);
+        }
+
+        /// <summary>
+        /// Reads a recognition session parameter into a managed string; returns null when
+        /// errorCode is not a success code.
+        /// </summary>
+        public static string QISRGetParam(string sessionID, string paramName, out int errorCode)
+        {
+            StringBuilder paramValue = new StringBuilder(PARAM_VALUE_SIZE);
+            uint valueLen = PARAM_VALUE_SIZE;
+            errorCode = p_m_MSCDLL.QISRGetParam(sessionID, paramName, paramValue, ref valueLen);
+            return MSPLOG.Debug(paramName, errorCode) ? paramValue.ToString() : null;
+        }
+
         public static int QISRSessionEnd(string sessionID, string hints)
         {
             return p_m_MSCDLL.QISRSessionEnd(sessionID, hints);
@@ -99,6 +126,18 @@
         public static int QTTSGetParam(string sessionID, string paramName, StringBuilder paramValue, ref uint valueLen)
         {
             return p_m_MSCDLL.QTTSGetParam(sessionID, paramName, paramValue, ref valueLen);
+        }
+
+        /// <summary>
+        /// Reads a synthesis session parameter into a managed string; returns null when
+        /// errorCode is not a success code.
+        /// </summary>
+        public static string QTTSGetParam(string sessionID, string paramName, out int errorCode)
+        {
+            StringBuilder paramValue = new StringBuilder(PARAM_VALUE_SIZE);
+            uint valueLen = PARAM_VALUE_SIZE;
+            errorCode = p_m_MSCDLL.QTTSGetParam(sessionID, paramName, paramValue, ref valueLen);
+            return MSPLOG.Debug(paramName, errorCode) ? paramValue.ToString() : null;
         }
 
         public static int QTTSTextPut(string sessionID, string textString, uint textLen, string param)
